Pressing Test Connection in the database credentials dialog only reports success or failure. It never says which server and database were tried, or which kind of login was used. Anyone working with several companies or servers can misread the result. The result message should also name the server, the database and the login used, for both successful and failed tests, with the outcome itself still first.

The test combines what the user enters with the add-on's current server, database name and database type, then shows one message box. That box holds either the ConnectedSuccessfully text or CouldNotConnect with the controller's error message placed in it. The server and database come from Addon, not from the user, so they are exactly what the user cannot confirm from the result. A success says that something answered, not what answered. A failure may mention the server, but only if the underlying error message happens to do so.

I want the details in the message itself, because that is where the question comes up and the values are already at hand in TestConnection. A permanent label on the dialog would be the other obvious way. It would probably mean touching the form layout, though, and it would still not say which login a given test used. I also leave SboTranslation.CouldNotConnect and ConnectedSuccessfully as they are. Adding placeholders there would affect every translation, and other code may use those texts. The outcome is therefore built exactly as today, and the description follows after a blank line. Keeping the outcome first means a long error still begins where the user expects it.

Take server SQL01, database DEMO and user name reports, with a successful test. Today the box shows only the ConnectedSuccessfully text. With the new lines it shows that text, an empty line, then "Server: SQL01", "Database: DEMO" and "User Name: reports" on separate lines. If the same test fails with "Login failed", today's box has that error inside the CouldNotConnect text. The new box has the same text followed by the same three lines, so the user can tell a wrong login from a wrong target.

With Windows authentication selected, a user name may still be sitting in its field, and showing it would suggest it was used for the test. The last line then reads "Windows Authentication" and the name is left out. If user name login is chosen and the name is blank, the line ends after "User Name: ", which is a useful hint in itself. The password is not part of the description. The labels are plain English, because I don't want to rely on translation entries that may not exist, so a translated installation gets a mixed message. That seems acceptable for three short labels, and they can move into the translations later. The method's summary says only the outcome is shown, so it has to change too.

Several modules open this dialog through OpenForm, and that call is unaffected; only the text of the test result differs. A test should pin down that the message starts with the unchanged outcome text on both success and failure, and that it names the current server and database. It should also check that the user name appears for user name login and is absent for Windows authentication. Any existing check that compares the whole message box text would need adjusting, which still has to be checked.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Nothing is saved here. The entered values are combined with the add-on's current server,
-        /// database name and database type, and only the outcome is shown.
+        /// database name and database type, and the outcome is shown together with the server,
+        /// database and login that were tested.
         /// </summary>
         private static void TestConnection(B1ItemEvent pVal, B1Form eventForm)
         {
@@ -231,10 +232,30 @@
 
             // On failure, String.Format places the controller's error message into the translated
             // CouldNotConnect text.
-            Notification.MessageBox(
-                connectionResult.CanConnect
-                    ? SboTranslation.ConnectedSuccessfully
-                    : String.Format(SboTranslation.CouldNotConnect, connectionResult.ErrorMessage));
+            var outcome = connectionResult.CanConnect
+                              ? SboTranslation.ConnectedSuccessfully
+                              : String.Format(SboTranslation.CouldNotConnect, connectionResult.ErrorMessage);
+
+            // The outcome stays first, so it is read before the details of what was tested.
+            Notification.MessageBox(outcome + "\n\n" + DescribeTestedConnection(username, windows));
+        }
+
+        /// <summary>
+        /// Names the server, database and login of a connection test, one per line. With Windows
+        /// authentication the entered username is left out, because it plays no part in the test.
+        /// </summary>
+        private static string DescribeTestedConnection(string username, bool windows)
+        {
+            var login = windows
+                            ? "Windows Authentication"
+                            : "User Name: " + username;
+
+            return String.Join("\n", new[]
+                                         {
+                                             "Server: " + Addon.CurrentServerName,
+                                             "Database: " + Addon.CurrentDatabaseName,
+                                             login
+                                         });
         }
     }
 }
